The info row can open with labels that contradict the editor. The grid step button always starts at "Grid: 1x", whatever step the gizmo grid is on. The grid height button always starts at "Grid: Down", even if the grid is already raised, so the first click seems to do nothing. The terrain button can start at "On" while the editor's own rule counts terrain clicking as off. These three labels should be right as soon as the row appears, and the first height click should reverse the real grid height. Later label updates should keep their present wording.

The info row exists to tell the user what state the editor is in, so a label that is wrong at the start is worse than no label. Three of the buttons have this weakness, and it has the same shape each time: the text given to AddInfoButton does not come from the full state that it describes. The later text is right, but it appears only after an event or a click.

The grid step button is the plainest case. It is built with the literal "Grid: 1x", and the number is worked out from GetStepIndex only inside the GridStepChangedEvent delegate. Yet just after the button is built, gridStepX is seeded from GetCurrentSize on the same gizmo grid. So the code already accepts that the grid may have a size of its own at that moment, uses it for placement, and then shows a fixed label beside it.

Take a gizmo grid whose step index is 2 when the row is built. Under the present lines the button reads "Grid: 1x" until somebody turns the wheel. The event formula gives 100 >> 2, which is 25, divided by 100 and rounded to 0.25, so the honest text is "Grid: 0.25x". With the new lines the button is built with exactly that text. With index 0 the formula gives 1, so the usual start still reads "Grid: 1x".

The grid height button has a flag, myGridUp, that starts as false in every new window. The thing it describes is the local position of the gizmo grid, which is reached through LevelEditorController and not owned by this window. The main window creates this panel with createObject and then calls ResetPosition, so a fresh panel gets a fresh flag. The grid itself probably outlives a panel, and nothing in these lines lowers it when a new flag begins at false.

Suppose the grid sits at local z -900 when the panel is created. Today the label reads "Grid: Down", and the first click turns the flag to true, writes "Grid: Up" and moves the grid to -900, where it already is. The user needs a second click to lower it. After the change the flag starts as true, the label reads "Grid: Up", and the first click lowers the grid. If the grid starts at the local origin, the flag starts as false and everything goes as it does now.

For the height I consider dropping the flag and asking the transform on every click. I decide against it. Other code may move the grid for its own reasons, and a toggle that depends on the position at each click could then stick on one side. Reading the position once, when the button is built, cures the wrong start and keeps the strict alternation that the click has today.

How to read the position needs some care. Comparing the whole vector with the raised position would also depend on x and y, which say nothing about height and which something like a camera follow might change. I look at z alone and call the grid raised when z is below half of the raised value, so below -450. Zero gives Down and -900 gives Up, and a small offset near either end does not tip the answer. The raised value then has two readers, so I give it a single name, gridUpZ, which the click uses as well.

The terrain button disagrees with itself. Its event handler says On only when both EditorShowTerrain and EnableTerrainCollider are true, each with a default of true. The text it is built with asks only about EnableTerrainCollider. The present comment in the handler even describes the difference, which tells me that the rule is known and simply not applied at the start.

With EditorShowTerrain stored as false and EnableTerrainCollider stored as true, the present button opens as "ClickOnTerrain: On" and turns to "Off" at the next EnableTerrainColliderEvent, although EditorShowTerrain has been false all along. The new text is "Off" from the beginning. With both keys absent, both defaults are true and the button opens as "On", just as it does now.

The smallest repair would be to copy each formula into its AddInfoButton call. I do not want that, because two copies that drift apart are how the terrain label went wrong. Instead each of the three labels gets one small private method that returns its text, and both the construction and the later refresh call it. The assignment of gridStepX and gridStepY is also written out twice, once as a seed and once in the event delegate, so I put it in one method as well. The label and the placement step then always come from the same grid at the same two moments.

Another idea is to leave the construction alone and raise the two events once after the row is built. That would correct the grid step and terrain texts, but any other listener would hear about a change that did not happen, and the height button has no event in these lines to raise. Building the right text in the first place has no such side effects.

There is one ordering point to check. GetGridStepText now runs before the button is created, so the gizmo grid must be ready by then. That is no new demand, because the present code calls GetCurrentSize on it a few lines further down in the same method. The height button does reach for the grid earlier than before, at construction instead of at the first click, but by then the step button has already used it. The config lookups for the terrain text are the same calls the handler makes.

I leave some behaviour alone on purpose. Index 3 still shows 0.12x, because the integer shift gives 12; that is a matter of rounding and not of a stale start, and whether the real size is 12 or 12.5 would have to be checked in the grid itself. The terrain click still passes the negation of the stored collider value, so with EditorShowTerrain false the label stays Off whichever way the click goes. That agrees with the rule the label states. The comments also need attention: the one that says the grid label starts at "Grid: 1x", the one that describes the mismatch in the terrain text, and the one that says only the flag records the height would all become false.

A test should create the row against a prepared state and read the texts before any event or click. The useful cases are step index 0 and 2, the grid at z 0 and at z -900, and the terrain keys both true and with EditorShowTerrain false. For the raised grid it should also click once and expect "Grid: Down" with the grid back at the local origin, then click again and expect "Grid: Up" at -900. Finally, raising GridStepChangedEvent and EnableTerrainColliderEvent without changing any state should leave both texts as they were, which pins down that the start and the refresh agree.

@@ -3,8 +3,10 @@
  * magnet and terrain-click state. Each Add method creates its button through AddInfoButton, which
  * chains it after the previous button, and keeps the button's "text" child so the label can be
  * rewritten later. Mouse-wheel delegates on the zoom and grid buttons step the level editor
- * controller, while clicks toggle shared static flags or config values. Labels are refreshed from
- * event handlers, or from UpdateZoomText when outside code calls it.
+ * controller, while clicks toggle shared static flags or config values. The grid, magnet and
+ * terrain labels are built from the state they describe, so they are right as soon as the row
+ * appears. Labels are refreshed from event handlers, from the grid height click, or from
+ * UpdateZoomText when outside code calls it.
  */
 using System.Collections.Generic;
 
@@ -21,6 +23,10 @@
         private global::ni.game.based.text.TextObjectTMP myMagnetValue;
         private global::ni.game.based.text.TextObjectTMP myTerrainValue;
 
+        // Local z of the gizmo grid while it is raised; lowered means the local origin.
+        private const float gridUpZ = -900f;
+
+        // Seeded from the gizmo grid's position when the grid height button is added.
         private bool myGridUp = false;
         
 		public override void onObjectCreated()
@@ -45,11 +51,7 @@
 			});
 			global::App.GameContext.eventRouter.registerListener(delegate(global::ni.game.based.LevelObject.EnableTerrainColliderEvent evt)
 			{
-				// Terrain clicking counts as on only when both config keys are true, each
-				// defaulting to true when absent. The button's initial label reads only
-				// EnableTerrainCollider.
-				bool enable = global::Animation2.LevelEditorConfig.GetBool("EditorShowTerrain", true) && global::Animation2.LevelEditorConfig.GetBool("EnableTerrainCollider", true);
-                myTerrainValue.setTextAsIs("ClickOnTerrain: " + (enable ? "On" : "Off"));
+				myTerrainValue.setTextAsIs(GetTerrainText());
 			});
 		}
 		
@@ -82,15 +84,12 @@
 		
 		void AddGridButton()
 		{
-			// The label starts as "Grid: 1x" and is rewritten only when a GridStepChangedEvent
-			// arrives.
-			var container = AddInfoButton(strEditorInfoFont, "Grid: 1x", delegate(global::ni.ui.controls.ButtonBaseControl _){}, out var button);
+			// The gizmo grid may already be on a finer step when the row is built, so the first
+			// label comes from the same text method as the refresh on GridStepChangedEvent.
+			var container = AddInfoButton(strEditorInfoFont, GetGridStepText(), delegate(global::ni.ui.controls.ButtonBaseControl _){}, out var button);
 			myGridValue = container.findChildByNameAndTypeDeep<global::ni.game.based.text.TextObjectTMP>("text");
-            // Grid steps are seeded from the gizmo grid's current size so placement matches before
-            // any step change. For example, a size of 100 gives gridStepX of about 1.414 and
-            // gridStepY of half that, about 0.707.
-            global::ni.game.based.LevelObject.gridStepX = (global::Core.LevelEditorController.myGizmoGrid.GetCurrentSize() / 100f) * global::ni.utils.math.NIMathUtils.SQRT2;
-            global::ni.game.based.LevelObject.gridStepY = global::ni.game.based.LevelObject.gridStepX / 2f;
+            // Seeded here so placement matches the grid before any step change.
+            ApplyGridStep();
             button.setOnMouseWheelDelegate(delegate(float val)
             {
                 if (val > 0)
@@ -104,28 +103,55 @@
             });
             listenEvents<global::Spots.GridObject.GridStepChangedEvent>(delegate(global::Spots.GridObject.GridStepChangedEvent evt)
             {
-				// The label is 100 shifted right by the step index, divided by 100 and rounded to
-				// two digits. Index 0 shows 1x, 1 shows 0.5x, 2 shows 0.25x, and 3 shows 0.12x
-				// because the integer shift gives 12.
-				myGridValue.setTextAsIs("Grid: " + (global::ni.utils.math.NIMathUtils.roundXdigits((100 >> global::Core.LevelEditorController.myGizmoGrid.GetStepIndex()) / 100f, 2)) + "x");
-                global::ni.game.based.LevelObject.gridStepX = (global::Core.LevelEditorController.myGizmoGrid.GetCurrentSize() / 100f) * global::ni.utils.math.NIMathUtils.SQRT2;
-                global::ni.game.based.LevelObject.gridStepY = global::ni.game.based.LevelObject.gridStepX / 2f;
+				myGridValue.setTextAsIs(GetGridStepText());
+				ApplyGridStep();
             });
             button.setAlpha(0f);
 			button.setWindowWidth(1.3f);
 		}
 
+		// The number is 100 shifted right by the step index, divided by 100 and rounded to two
+		// digits. Index 0 shows 1x, 1 shows 0.5x, 2 shows 0.25x, and 3 shows 0.12x because the
+		// integer shift gives 12.
+		string GetGridStepText()
+		{
+			return "Grid: " + (global::ni.utils.math.NIMathUtils.roundXdigits((100 >> global::Core.LevelEditorController.myGizmoGrid.GetStepIndex()) / 100f, 2)) + "x";
+		}
+
+		// Matches placement to the gizmo grid's current size. For example, a size of 100 gives
+		// gridStepX of about 1.414 and gridStepY of half that, about 0.707.
+		void ApplyGridStep()
+		{
+			global::ni.game.based.LevelObject.gridStepX = (global::Core.LevelEditorController.myGizmoGrid.GetCurrentSize() / 100f) * global::ni.utils.math.NIMathUtils.SQRT2;
+			global::ni.game.based.LevelObject.gridStepY = global::ni.game.based.LevelObject.gridStepX / 2f;
+		}
+
+		// Only z tells the height. The limit is halfway between lowered and raised, so a small
+		// offset at either end does not change the answer.
+		bool IsGizmoGridUp()
+		{
+			return global::Core.LevelEditorController.myGizmoGrid.transform.localPosition.z < gridUpZ / 2f;
+		}
+
+		string GetGridUpText()
+		{
+			return "Grid: " + (myGridUp ? "Up" : "Down");
+		}
+
 		void AddGridUpButton()
 		{
-			var container = AddInfoButton(strEditorInfoFont, "Grid: " + (myGridUp ? "Up" : "Down"), delegate (global::ni.ui.controls.ButtonBaseControl _)
-            {
-                // Up places the gizmo grid at local z -900 and Down returns it to the local
-                // origin; only this flag records which state is active.
+			// The gizmo grid is not owned by this window and may already be raised, so the flag
+			// starts from the grid's position.
+			myGridUp = IsGizmoGridUp();
+			var container = AddInfoButton(strEditorInfoFont, GetGridUpText(), delegate (global::ni.ui.controls.ButtonBaseControl _)
+            {
+                // Up places the gizmo grid at local z gridUpZ and Down returns it to the local
+                // origin.
                 myGridUp = !myGridUp;
-                myGridUpValue.setTextAsIs("Grid: " + (myGridUp ? "Up" : "Down"));
+                myGridUpValue.setTextAsIs(GetGridUpText());
                 if (myGridUp)
                 {
-                    global::Core.LevelEditorController.myGizmoGrid.transform.localPosition = new global::UnityEngine.Vector3(0f, 0f, -900f);
+                    global::Core.LevelEditorController.myGizmoGrid.transform.localPosition = new global::UnityEngine.Vector3(0f, 0f, gridUpZ);
                 }
                 else
                 {
@@ -147,9 +173,17 @@
 			button.setWindowWidth(1.1f);
 		}
 
+		// Terrain clicking counts as on only when both config keys are true, each defaulting to
+		// true when absent.
+		string GetTerrainText()
+		{
+			bool enable = global::Animation2.LevelEditorConfig.GetBool("EditorShowTerrain", true) && global::Animation2.LevelEditorConfig.GetBool("EnableTerrainCollider", true);
+			return "ClickOnTerrain: " + (enable ? "On" : "Off");
+		}
+
 		void AddTerrainButton()
 		{
-			var container = AddInfoButton(strEditorInfoFont, "ClickOnTerrain: " + (global::Animation2.LevelEditorConfig.GetBool("EnableTerrainCollider", true) ? "On" : "Off"), delegate (global::ni.ui.controls.ButtonBaseControl _)
+			var container = AddInfoButton(strEditorInfoFont, GetTerrainText(), delegate (global::ni.ui.controls.ButtonBaseControl _)
             {
                 // Passes the negation of the stored value. The label is updated by the
                 // EnableTerrainColliderEvent handler, not here.
